The camera height of most mini game stages is written as an array lookup through an enum cast to int, repeated on 31 of the 36 stage rows. The value depends on two lists staying in the same order, and on the height list being declared before the stage table. A harmless-looking reorder could therefore move many cameras or break start-up. Each row should name its desk height directly, with neither ordering rule, so the table is easier to read and tune. Every stage must keep exactly the height, texts and codes it has today.

The stage table takes its camera height from three kinds of expression. Five rows write a plain number, two rows add a small offset to a shared height, and the rest use a shared height as it stands. The shared ones all go through CAMERA_Y_POS_TABLE, indexed by a CAMERA_Y_POS_TYPE member that is cast to int. That makes 31 rows spelling out the same long lookup to reach one of only four numbers.

The weakness is that a height and its name live in two separate places. The array holds -3.9, -2.4, -3.3 and -1.9, and the enum holds DESK_ONE, DESK_TWO, DESK_ONE_PLUS and DESK_TWO_PLUS, and nothing but position joins them. If somebody sorts the enum so that DESK_ONE_PLUS follows DESK_ONE, the code still compiles, and every DESK_ONE_PLUS stage silently gets -2.4 while every DESK_TWO stage gets -3.3.

There is a second trap, which the enum's own comment spells out. The array is a static field filled by an initialiser, and those run in text order. If the array is moved below mMiniGameData, the lookups meet a null array while the type initialises. A file whose whole job is to hold setup values should not depend on where its declarations sit, and a comment is a weak guard for such a rule.

I want each height to be a named compile-time value: CAMERA_Y_POS_DESK_ONE, CAMERA_Y_POS_DESK_TWO, CAMERA_Y_POS_DESK_ONE_PLUS and CAMERA_Y_POS_DESK_TWO_PLUS, all private const float. The name and the number then share one line, so they cannot drift apart. A const has no initialisation step at run time, so its position relative to the stage table stops mattering. The array and the enum have no purpose left once the rows use these names, and both go.

A small lookup method that takes the enum would shorten the rows too, but it would keep both parallel lists and the initialisation order, which are the real problem. Giving the enum members explicit integer values would not help much either, because the array would still be read by position. Nothing in these rows picks a height at run time: every index is a fixed enum member, so an array earns nothing here.

Passing the desk kind itself to each row and resolving it further in is also a poor fit. Stage //23 needs DESK_ONE plus 0.5, stage //29 needs DESK_TWO_PLUS plus 0.45, and stages such as //07 and //16 give their own numbers. A plain float covers all of these without special cases, and that is already what mCameraPos stores. So I keep the shape of the rows and change only how the shared heights are written.

Take stage //02, which sits at index 1. Today its height is CAMERA_Y_POS_TABLE at DESK_ONE, so index 0 of the array, which is -3.9. With the constant it reads CAMERA_Y_POS_DESK_ONE, which is -3.9 directly. Stage //08, at index 7, goes today through DESK_TWO_PLUS to array index 3 and gets -1.9, and its constant carries the same -1.9.

The offset rows deserve a closer look because the addition moves from run time to compile time. Stage //23 computes -3.9f plus 0.5f and stage //29 computes -1.9f plus 0.45f, giving about -3.4 and -1.45. The operands remain the same float literals and the result still lands in a float field, so I expect the same stored values. I leave the offsets written out as sums, since they tell the reader that these stages are tuned from a desk height.

The five literal rows, //01, //07, //09, //16 and //18, stay as they are. Their numbers match none of the four shared heights, and a name used by a single stage would add a hop without removing any repetition. The ERASER_TYPE and CLEAR_TYPE_TABLE casts stay too. Those enums supply integer codes that the stage data really stores, whereas the camera enum's numbers only ever served as array positions.

Callers should notice nothing. Scene_MiniGame reads mCameraPos from the selected stage and puts it in the y of a vector, while other code reads mStockNum, mUseEraserNo and mClearType from the same array. The array keeps its name, its type and its row order, so those reads go on compiling and get the same values. The pieces that disappear are private to the class, so no other file can refer to them by name.

Some comments have to follow the code. The header says that private enums name indexes into the height table and that heights are copied from it, which stops being true. The comment on mCameraPos describes the three ways a height is set in terms of table entries, so it needs to speak of constants, while its worked sums for //23 and //29 remain right. The long warning above the enum leaves with the enum, because both hazards it describes are gone. The Japanese desk notes beside the four numbers are still useful, so they move along with the values.

The likeliest mistake is a slip between similar names, for example DESK_ONE where a row had DESK_ONE_PLUS, which would compile and shift a camera by 0.6. A test should therefore pin one stage per height: index 1 at -3.9, index 4 at -2.4, index 2 at -3.3 and index 7 at -1.9. It should also check the sums at indexes 22 and 28 with a small tolerance, a literal such as -3.65 at index 15, and a length of 36. Comparing the heights of all the rows against a written-out list would be stronger still, and cheap for data this static.

@@ -1,9 +1,9 @@
 /*
  * Keeps static setup tables for the mini games: a table of PuckStatus rows, and for each stage a
  * stock count, the eraser kind to use, the camera height, goal text in Japanese and English, and a
- * clear-type code. Private enums give names to indexes into CAMERA_Y_POS_TABLE and to the integer
- * codes stored in each MiniGameData. Camera heights from that table are copied into mMiniGameData
- * when the class is first initialised. Both tables are zero-based while their row comments count
+ * clear-type code. Private constants name the shared camera heights, and private enums name the
+ * integer codes stored in each MiniGameData. mMiniGameData is filled when the class is first
+ * initialised. Both tables are zero-based while their row comments count
  * from 1, so row //05 of mMiniGameData, the strike stage, sits at index 4. All state is static, so
  * callers read the arrays or GetPuckStatusMiniGame without needing an instance.
  */
@@ -20,29 +20,10 @@
 	/// <summary>
 	/// カメラ高さリスト
 	/// </summary>
-	private	static readonly float[] CAMERA_Y_POS_TABLE =
-													{
-														-3.9f,														// 机１
-														-2.4f,														// 机２
-														-3.3f,														// 机１追加分
-														-1.9f,														// 机２追加分
-													};
-
-	/// <summary>
-	/// Each member's integer value is its position, and it is used as an index into
-	/// CAMERA_Y_POS_TABLE: DESK_ONE (0) gives -3.9, DESK_TWO (1) gives -2.4, DESK_ONE_PLUS (2)
-	/// gives -3.3 and DESK_TWO_PLUS (3) gives -1.9. Reordering the members or the table entries
-	/// changes the height of every stage that uses them. Static field initialisers run in text
-	/// order, so CAMERA_Y_POS_TABLE must stay above mMiniGameData; otherwise the lookups would hit
-	/// a null array while the type initialises.
-	/// </summary>
-	private enum CAMERA_Y_POS_TYPE
-	{
-		DESK_ONE,
-		DESK_TWO,
-		DESK_ONE_PLUS,
-		DESK_TWO_PLUS,
-	}
+	private const float CAMERA_Y_POS_DESK_ONE		= -3.9f;	// 机１
+	private const float CAMERA_Y_POS_DESK_TWO		= -2.4f;	// 机２
+	private const float CAMERA_Y_POS_DESK_ONE_PLUS	= -3.3f;	// 机１追加分
+	private const float CAMERA_Y_POS_DESK_TWO_PLUS	= -1.9f;	// 机２追加分
 
 	/// <summary>
 	/// クリアタイプ
@@ -146,8 +127,8 @@
 		/// </summary>
 		public int mUseEraserNo;						// 使用する消しゴム
 		/// <summary>
-		/// An absolute Y height. The table sets it in one of three ways: straight from
-		/// CAMERA_Y_POS_TABLE; from a table entry plus an offset, as in stage //23 (DESK_ONE -3.9 +
+		/// An absolute Y height. The table sets it in one of three ways: straight from a
+		/// CAMERA_Y_POS_ constant; from a constant plus an offset, as in stage //23 (DESK_ONE -3.9 +
 		/// 0.5 = -3.4) and stage //29 (DESK_TWO_PLUS -1.9 + 0.45 = -1.45); or as a literal, such as
 		/// -3.65 for stage //16 or 0.0 for stage //01.
 		/// </summary>
@@ -182,40 +163,40 @@
 	// 各クリアタイプのミニゲームデータ
 	public static MiniGameData[] mMiniGameData = new MiniGameData[] {
 		new MiniGameData(1, (int)ERASER_TYPE.HOMERUN_ERASER, 0.0f													,"えんぴつを倒せ!"		, "Knock over a pencil!"																						,(int)CLEAR_TYPE_TABLE.HOMERUN_ERASER	),	//01
-		new MiniGameData(1, (int)ERASER_TYPE.SOCCER_BALL,	 CAMERA_Y_POS_TABLE[(int)CAMERA_Y_POS_TYPE.DESK_ONE]	,"サッカーボールを"+System.Environment.NewLine+"ゴールに入れろ!"	, "Put a soccer ball"+System.Environment.NewLine+"in a goal!"																	,(int)CLEAR_TYPE_TABLE.OTHER			),	//02
-		new MiniGameData(3, (int)ERASER_TYPE.NORMAL,		 CAMERA_Y_POS_TABLE[(int)CAMERA_Y_POS_TYPE.DESK_ONE_PLUS],"えんぴつを"+System.Environment.NewLine+"すべて倒せ!"			, "Knock over all"+System.Environment.NewLine+"the pencil!"																	,(int)CLEAR_TYPE_TABLE.TARGET_FALL		),	//03
-		new MiniGameData(1, (int)ERASER_TYPE.CAKE,			 CAMERA_Y_POS_TABLE[(int)CAMERA_Y_POS_TYPE.DESK_ONE]	,"ホールケーキを"+System.Environment.NewLine+"完成させろ!"		, "Complete a"+System.Environment.NewLine+"hall cake!"																		,(int)CLEAR_TYPE_TABLE.OTHER			),	//04
-		new MiniGameData(1, (int)ERASER_TYPE.NORMAL,		 CAMERA_Y_POS_TABLE[(int)CAMERA_Y_POS_TYPE.DESK_TWO]	,"ストライクを"+System.Environment.NewLine+"決めろ!"				, "Achieve a strike!"																							,(int)CLEAR_TYPE_TABLE.TARGET_FALL		),	//05
-		new MiniGameData(8, (int)ERASER_TYPE.NORMAL,		 CAMERA_Y_POS_TABLE[(int)CAMERA_Y_POS_TYPE.DESK_ONE]	,"レモンをすべて"+System.Environment.NewLine+"落とせ!"			, "Drop all the lemons!"																						,(int)CLEAR_TYPE_TABLE.TARGET_DESTROY	),	//06
+		new MiniGameData(1, (int)ERASER_TYPE.SOCCER_BALL,	 CAMERA_Y_POS_DESK_ONE									,"サッカーボールを"+System.Environment.NewLine+"ゴールに入れろ!"	, "Put a soccer ball"+System.Environment.NewLine+"in a goal!"																	,(int)CLEAR_TYPE_TABLE.OTHER			),	//02
+		new MiniGameData(3, (int)ERASER_TYPE.NORMAL,		 CAMERA_Y_POS_DESK_ONE_PLUS								,"えんぴつを"+System.Environment.NewLine+"すべて倒せ!"			, "Knock over all"+System.Environment.NewLine+"the pencil!"																	,(int)CLEAR_TYPE_TABLE.TARGET_FALL		),	//03
+		new MiniGameData(1, (int)ERASER_TYPE.CAKE,			 CAMERA_Y_POS_DESK_ONE									,"ホールケーキを"+System.Environment.NewLine+"完成させろ!"		, "Complete a"+System.Environment.NewLine+"hall cake!"																		,(int)CLEAR_TYPE_TABLE.OTHER			),	//04
+		new MiniGameData(1, (int)ERASER_TYPE.NORMAL,		 CAMERA_Y_POS_DESK_TWO									,"ストライクを"+System.Environment.NewLine+"決めろ!"				, "Achieve a strike!"																							,(int)CLEAR_TYPE_TABLE.TARGET_FALL		),	//05
+		new MiniGameData(8, (int)ERASER_TYPE.NORMAL,		 CAMERA_Y_POS_DESK_ONE									,"レモンをすべて"+System.Environment.NewLine+"落とせ!"			, "Drop all the lemons!"																						,(int)CLEAR_TYPE_TABLE.TARGET_DESTROY	),	//06
 		new MiniGameData(1, (int)ERASER_TYPE.NORMAL,		 -3.0f													,"ケーキを落とせ!"				, "Drop a cake!"																								,(int)CLEAR_TYPE_TABLE.TARGET_FALL		),	//07
-		new MiniGameData(1, (int)ERASER_TYPE.LEMON,			 CAMERA_Y_POS_TABLE[(int)CAMERA_Y_POS_TYPE.DESK_TWO_PLUS],"向こう側まで"+System.Environment.NewLine+"渡りきれ!"				, "Pass to the"+System.Environment.NewLine+"other side!"																		,(int)CLEAR_TYPE_TABLE.OTHER			),	//08
+		new MiniGameData(1, (int)ERASER_TYPE.LEMON,			 CAMERA_Y_POS_DESK_TWO_PLUS								,"向こう側まで"+System.Environment.NewLine+"渡りきれ!"				, "Pass to the"+System.Environment.NewLine+"other side!"																		,(int)CLEAR_TYPE_TABLE.OTHER			),	//08
 		new MiniGameData(1, (int)ERASER_TYPE.SOCCER_BALL,	 -1.5f													,"向こう側まで"+System.Environment.NewLine+"渡りきれ!"				, "Pass to the"+System.Environment.NewLine+"other side!"																		,(int)CLEAR_TYPE_TABLE.OTHER			),	//09
-		new MiniGameData(5, (int)ERASER_TYPE.NORMAL,		 CAMERA_Y_POS_TABLE[(int)CAMERA_Y_POS_TYPE.DESK_TWO]	,"赤い消しゴムまで"+System.Environment.NewLine+"渡りきれ!"		, "Pass to a red eraser!"																						,(int)CLEAR_TYPE_TABLE.OTHER			),	//10
-		new MiniGameData(1, (int)ERASER_TYPE.CAR,			 CAMERA_Y_POS_TABLE[(int)CAMERA_Y_POS_TYPE.DESK_ONE]	,"縦列駐車を"+System.Environment.NewLine+"ぶつからずに"+System.Environment.NewLine+"成功させろ!", "Succeed without"+System.Environment.NewLine+"clashing with"+System.Environment.NewLine+"each other by"+System.Environment.NewLine+"parallel parking!",(int)CLEAR_TYPE_TABLE.OTHER			),	//11
-		new MiniGameData(1, (int)ERASER_TYPE.NORMAL,		 CAMERA_Y_POS_TABLE[(int)CAMERA_Y_POS_TYPE.DESK_TWO_PLUS],"向こう側まで"+System.Environment.NewLine+"渡りきれ!"				, "Pass to the"+System.Environment.NewLine+"other side!"																		,(int)CLEAR_TYPE_TABLE.OTHER			),	//12
-		new MiniGameData(1, (int)ERASER_TYPE.NORMAL,		 CAMERA_Y_POS_TABLE[(int)CAMERA_Y_POS_TYPE.DESK_ONE]	,"スティックのりを"+System.Environment.NewLine+"すべて倒せ!"	, "Defeat all"+System.Environment.NewLine+"the stick paste!"																	,(int)CLEAR_TYPE_TABLE.TARGET_FALL		),	//13
-		new MiniGameData(1, (int)ERASER_TYPE.HAMMER,		 CAMERA_Y_POS_TABLE[(int)CAMERA_Y_POS_TYPE.DESK_TWO_PLUS],"三角定規の上で"+System.Environment.NewLine+"止まれ!"			, "Stop on "+System.Environment.NewLine+"a triangle!"																			,(int)CLEAR_TYPE_TABLE.OTHER			),	//14
-		new MiniGameData(5, (int)ERASER_TYPE.NORMAL,		 CAMERA_Y_POS_TABLE[(int)CAMERA_Y_POS_TYPE.DESK_ONE_PLUS],"ふでばこを"+System.Environment.NewLine+"守りきれ!"				, "Hold a pencil case!"																						,(int)CLEAR_TYPE_TABLE.TARGET_FALL_OUT	),	//15
+		new MiniGameData(5, (int)ERASER_TYPE.NORMAL,		 CAMERA_Y_POS_DESK_TWO									,"赤い消しゴムまで"+System.Environment.NewLine+"渡りきれ!"		, "Pass to a red eraser!"																						,(int)CLEAR_TYPE_TABLE.OTHER			),	//10
+		new MiniGameData(1, (int)ERASER_TYPE.CAR,			 CAMERA_Y_POS_DESK_ONE									,"縦列駐車を"+System.Environment.NewLine+"ぶつからずに"+System.Environment.NewLine+"成功させろ!", "Succeed without"+System.Environment.NewLine+"clashing with"+System.Environment.NewLine+"each other by"+System.Environment.NewLine+"parallel parking!",(int)CLEAR_TYPE_TABLE.OTHER			),	//11
+		new MiniGameData(1, (int)ERASER_TYPE.NORMAL,		 CAMERA_Y_POS_DESK_TWO_PLUS								,"向こう側まで"+System.Environment.NewLine+"渡りきれ!"				, "Pass to the"+System.Environment.NewLine+"other side!"																		,(int)CLEAR_TYPE_TABLE.OTHER			),	//12
+		new MiniGameData(1, (int)ERASER_TYPE.NORMAL,		 CAMERA_Y_POS_DESK_ONE									,"スティックのりを"+System.Environment.NewLine+"すべて倒せ!"	, "Defeat all"+System.Environment.NewLine+"the stick paste!"																	,(int)CLEAR_TYPE_TABLE.TARGET_FALL		),	//13
+		new MiniGameData(1, (int)ERASER_TYPE.HAMMER,		 CAMERA_Y_POS_DESK_TWO_PLUS								,"三角定規の上で"+System.Environment.NewLine+"止まれ!"			, "Stop on "+System.Environment.NewLine+"a triangle!"																			,(int)CLEAR_TYPE_TABLE.OTHER			),	//14
+		new MiniGameData(5, (int)ERASER_TYPE.NORMAL,		 CAMERA_Y_POS_DESK_ONE_PLUS								,"ふでばこを"+System.Environment.NewLine+"守りきれ!"				, "Hold a pencil case!"																						,(int)CLEAR_TYPE_TABLE.TARGET_FALL_OUT	),	//15
 		new MiniGameData(7, (int)ERASER_TYPE.SOCCER_BALL,	 -3.65f													,"迷路を脱出しろ!"				, "Escape in a maze!"																							,(int)CLEAR_TYPE_TABLE.OTHER			),	//16
-		new MiniGameData(4, (int)ERASER_TYPE.NORMAL,		 CAMERA_Y_POS_TABLE[(int)CAMERA_Y_POS_TYPE.DESK_ONE]	,"ラグビーボールを"+System.Environment.NewLine+"すべて落とせ!"	, "Fail all "+System.Environment.NewLine+"the rugby balls!"																	,(int)CLEAR_TYPE_TABLE.TARGET_DESTROY	),	//17
+		new MiniGameData(4, (int)ERASER_TYPE.NORMAL,		 CAMERA_Y_POS_DESK_ONE									,"ラグビーボールを"+System.Environment.NewLine+"すべて落とせ!"	, "Fail all "+System.Environment.NewLine+"the rugby balls!"																	,(int)CLEAR_TYPE_TABLE.TARGET_DESTROY	),	//17
 		new MiniGameData(2, (int)ERASER_TYPE.NORMAL,		 -0.5f													,"三角定規の上で"+System.Environment.NewLine+"止まれ!"			, "Stop on"+System.Environment.NewLine+"a triangle!"																			,(int)CLEAR_TYPE_TABLE.OTHER			),	//18
-		new MiniGameData(1, (int)ERASER_TYPE.RUGBY_BALL,	 CAMERA_Y_POS_TABLE[(int)CAMERA_Y_POS_TYPE.DESK_TWO]	,"ラグビーボールを"+System.Environment.NewLine+"ゴールに入れろ!"	, "Put a rugby ball"+System.Environment.NewLine+"in a goal!"																	,(int)CLEAR_TYPE_TABLE.OTHER			),	//19
-		new MiniGameData(1, (int)ERASER_TYPE.MACARON,		 CAMERA_Y_POS_TABLE[(int)CAMERA_Y_POS_TYPE.DESK_ONE]	,"マカロンを"+System.Environment.NewLine+"円の中で止めろ!"		, "Stop a macaroon"+System.Environment.NewLine+"in Japanese yen!"																,(int)CLEAR_TYPE_TABLE.OTHER			),	//20
-		new MiniGameData(1, (int)ERASER_TYPE.NORMAL,		 CAMERA_Y_POS_TABLE[(int)CAMERA_Y_POS_TYPE.DESK_ONE]	,"イカダに乗り込め!"			, "Get in a raft!"																								,(int)CLEAR_TYPE_TABLE.OTHER			),	//21
-		new MiniGameData(1, (int)ERASER_TYPE.NORMAL,		 CAMERA_Y_POS_TABLE[(int)CAMERA_Y_POS_TYPE.DESK_TWO]	,"サッカーボールを"+System.Environment.NewLine+"向こう側まで"+System.Environment.NewLine+"飛ばせ!", "Fly a soccer ball"+System.Environment.NewLine+"to the other side!"																,(int)CLEAR_TYPE_TABLE.OTHER			),	//22
-		new MiniGameData(2, (int)ERASER_TYPE.DUCK,		 	 CAMERA_Y_POS_TABLE[(int)CAMERA_Y_POS_TYPE.DESK_ONE]+0.5f,"車にぶつからずに"+System.Environment.NewLine+"仲間のもとに行け!"	 , "Go to the friend"+System.Environment.NewLine+"without hitting the car!"													,(int)CLEAR_TYPE_TABLE.OTHER			),	//23
-		new MiniGameData(3, (int)ERASER_TYPE.DONUT,			 CAMERA_Y_POS_TABLE[(int)CAMERA_Y_POS_TYPE.DESK_ONE]	,"すべてのえんぴつに"+System.Environment.NewLine+"入れろ!"	, "Put it in"+System.Environment.NewLine+"all pencils!"																		,(int)CLEAR_TYPE_TABLE.OTHER			),	//24
-		new MiniGameData(1, (int)ERASER_TYPE.NORMAL,		 CAMERA_Y_POS_TABLE[(int)CAMERA_Y_POS_TYPE.DESK_ONE]	,"サイコロで"+System.Environment.NewLine+"６をだせ!"				, "Make 6 with the dice!"																						,(int)CLEAR_TYPE_TABLE.TARGET_ROT		),	//25
-		new MiniGameData(1, (int)ERASER_TYPE.LEMON_SKEWER,	 CAMERA_Y_POS_TABLE[(int)CAMERA_Y_POS_TYPE.DESK_TWO_PLUS],"向こう側に行け!"				, "Go to the other side!"																						,(int)CLEAR_TYPE_TABLE.OTHER			),	//26
-		new MiniGameData(5, (int)ERASER_TYPE.NORMAL,		 CAMERA_Y_POS_TABLE[(int)CAMERA_Y_POS_TYPE.DESK_ONE]	,"赤い消しゴムまで"+System.Environment.NewLine+"たどり着け!"		, "Arrive to"+System.Environment.NewLine+"a red eraser!"																		,(int)CLEAR_TYPE_TABLE.OTHER			),	//27
-		new MiniGameData(4, (int)ERASER_TYPE.NORMAL,		 CAMERA_Y_POS_TABLE[(int)CAMERA_Y_POS_TYPE.DESK_ONE]	,"青→赤→緑の順に"+System.Environment.NewLine+"ゲートをくぐり"+System.Environment.NewLine+"スティックのりを倒せ!","You pass through"+System.Environment.NewLine+"the gate in order"+System.Environment.NewLine+"of blue→red→green,"+System.Environment.NewLine+"and knock over "+System.Environment.NewLine+"stick paste!",(int)CLEAR_TYPE_TABLE.OTHER),//28
-		new MiniGameData(1, (int)ERASER_TYPE.SOCCER_BALL,	 CAMERA_Y_POS_TABLE[(int)CAMERA_Y_POS_TYPE.DESK_TWO_PLUS]+0.45f,"曲面の道を進んで"+System.Environment.NewLine+"かごに入れろ!", "Put the way of"+System.Environment.NewLine+"the curved surface"+System.Environment.NewLine+"in a progress basket!",(int)CLEAR_TYPE_TABLE.ALL_DELETE		),	//29
-		new MiniGameData(2, (int)ERASER_TYPE.FROG,			 CAMERA_Y_POS_TABLE[(int)CAMERA_Y_POS_TYPE.DESK_TWO_PLUS],"赤い消しゴムまで"+System.Environment.NewLine+"渡りきれ!"		, "Pass to a red eraser!"																						,(int)CLEAR_TYPE_TABLE.OTHER			),	//30
-		new MiniGameData(1, (int)ERASER_TYPE.NORMAL,	 	 CAMERA_Y_POS_TABLE[(int)CAMERA_Y_POS_TYPE.DESK_ONE]		,"ドミノを"+System.Environment.NewLine+"成功させろ!"				, "Let domino succeed!"																						,(int)CLEAR_TYPE_TABLE.TARGET_DESTROY	),	//31
-		new MiniGameData(1, (int)ERASER_TYPE.GOLF_BALL,		 CAMERA_Y_POS_TABLE[(int)CAMERA_Y_POS_TYPE.DESK_ONE]		,"頂上で止まれ!"				, "Stop on top!"																								,(int)CLEAR_TYPE_TABLE.OTHER			),	//32
-		new MiniGameData(1, (int)ERASER_TYPE.NORMAL,		 CAMERA_Y_POS_TABLE[(int)CAMERA_Y_POS_TYPE.DESK_TWO]		,"サッカーボールを"+System.Environment.NewLine+"ゴールに入れろ!"		, "Put a soccer ball"+System.Environment.NewLine+"in a goal!"																,(int)CLEAR_TYPE_TABLE.OTHER			),	//33
-		new MiniGameData(2, (int)ERASER_TYPE.HAMMER,		 CAMERA_Y_POS_TABLE[(int)CAMERA_Y_POS_TYPE.DESK_TWO_PLUS],"向こう側の"+System.Environment.NewLine+"消しゴムを"+System.Environment.NewLine+"すべて倒せ!", "Defeat all the"+System.Environment.NewLine+"eraser of"+System.Environment.NewLine+"the other side!",(int)CLEAR_TYPE_TABLE.TARGET_FALL),//34
-		new MiniGameData(3, (int)ERASER_TYPE.NORMAL,		 CAMERA_Y_POS_TABLE[(int)CAMERA_Y_POS_TYPE.DESK_TWO]		,"木馬を倒さずに"+System.Environment.NewLine+"スティックのりを"+System.Environment.NewLine+"６本倒せ!", "Knock over"+System.Environment.NewLine+"six stick paste"+System.Environment.NewLine+"without knocking over"+System.Environment.NewLine+"a wooden horse!",(int)CLEAR_TYPE_TABLE.TARGET_FALL),//35
-		new MiniGameData(3, (int)ERASER_TYPE.GOLF_BALL,		 CAMERA_Y_POS_TABLE[(int)CAMERA_Y_POS_TYPE.DESK_ONE_PLUS],"合計１００以上をとれ!", "Take 100 or more"+System.Environment.NewLine+"in total!",(int)CLEAR_TYPE_TABLE.GET_POINT),//36
+		new MiniGameData(1, (int)ERASER_TYPE.RUGBY_BALL,	 CAMERA_Y_POS_DESK_TWO									,"ラグビーボールを"+System.Environment.NewLine+"ゴールに入れろ!"	, "Put a rugby ball"+System.Environment.NewLine+"in a goal!"																	,(int)CLEAR_TYPE_TABLE.OTHER			),	//19
+		new MiniGameData(1, (int)ERASER_TYPE.MACARON,		 CAMERA_Y_POS_DESK_ONE									,"マカロンを"+System.Environment.NewLine+"円の中で止めろ!"		, "Stop a macaroon"+System.Environment.NewLine+"in Japanese yen!"																,(int)CLEAR_TYPE_TABLE.OTHER			),	//20
+		new MiniGameData(1, (int)ERASER_TYPE.NORMAL,		 CAMERA_Y_POS_DESK_ONE									,"イカダに乗り込め!"			, "Get in a raft!"																								,(int)CLEAR_TYPE_TABLE.OTHER			),	//21
+		new MiniGameData(1, (int)ERASER_TYPE.NORMAL,		 CAMERA_Y_POS_DESK_TWO									,"サッカーボールを"+System.Environment.NewLine+"向こう側まで"+System.Environment.NewLine+"飛ばせ!", "Fly a soccer ball"+System.Environment.NewLine+"to the other side!"																,(int)CLEAR_TYPE_TABLE.OTHER			),	//22
+		new MiniGameData(2, (int)ERASER_TYPE.DUCK,		 	 CAMERA_Y_POS_DESK_ONE+0.5f								,"車にぶつからずに"+System.Environment.NewLine+"仲間のもとに行け!"	 , "Go to the friend"+System.Environment.NewLine+"without hitting the car!"													,(int)CLEAR_TYPE_TABLE.OTHER			),	//23
+		new MiniGameData(3, (int)ERASER_TYPE.DONUT,			 CAMERA_Y_POS_DESK_ONE									,"すべてのえんぴつに"+System.Environment.NewLine+"入れろ!"	, "Put it in"+System.Environment.NewLine+"all pencils!"																		,(int)CLEAR_TYPE_TABLE.OTHER			),	//24
+		new MiniGameData(1, (int)ERASER_TYPE.NORMAL,		 CAMERA_Y_POS_DESK_ONE									,"サイコロで"+System.Environment.NewLine+"６をだせ!"				, "Make 6 with the dice!"																						,(int)CLEAR_TYPE_TABLE.TARGET_ROT		),	//25
+		new MiniGameData(1, (int)ERASER_TYPE.LEMON_SKEWER,	 CAMERA_Y_POS_DESK_TWO_PLUS								,"向こう側に行け!"				, "Go to the other side!"																						,(int)CLEAR_TYPE_TABLE.OTHER			),	//26
+		new MiniGameData(5, (int)ERASER_TYPE.NORMAL,		 CAMERA_Y_POS_DESK_ONE									,"赤い消しゴムまで"+System.Environment.NewLine+"たどり着け!"		, "Arrive to"+System.Environment.NewLine+"a red eraser!"																		,(int)CLEAR_TYPE_TABLE.OTHER			),	//27
+		new MiniGameData(4, (int)ERASER_TYPE.NORMAL,		 CAMERA_Y_POS_DESK_ONE									,"青→赤→緑の順に"+System.Environment.NewLine+"ゲートをくぐり"+System.Environment.NewLine+"スティックのりを倒せ!","You pass through"+System.Environment.NewLine+"the gate in order"+System.Environment.NewLine+"of blue→red→green,"+System.Environment.NewLine+"and knock over "+System.Environment.NewLine+"stick paste!",(int)CLEAR_TYPE_TABLE.OTHER),//28
+		new MiniGameData(1, (int)ERASER_TYPE.SOCCER_BALL,	 CAMERA_Y_POS_DESK_TWO_PLUS+0.45f						,"曲面の道を進んで"+System.Environment.NewLine+"かごに入れろ!", "Put the way of"+System.Environment.NewLine+"the curved surface"+System.Environment.NewLine+"in a progress basket!",(int)CLEAR_TYPE_TABLE.ALL_DELETE		),	//29
+		new MiniGameData(2, (int)ERASER_TYPE.FROG,			 CAMERA_Y_POS_DESK_TWO_PLUS								,"赤い消しゴムまで"+System.Environment.NewLine+"渡りきれ!"		, "Pass to a red eraser!"																						,(int)CLEAR_TYPE_TABLE.OTHER			),	//30
+		new MiniGameData(1, (int)ERASER_TYPE.NORMAL,	 	 CAMERA_Y_POS_DESK_ONE									,"ドミノを"+System.Environment.NewLine+"成功させろ!"				, "Let domino succeed!"																						,(int)CLEAR_TYPE_TABLE.TARGET_DESTROY	),	//31
+		new MiniGameData(1, (int)ERASER_TYPE.GOLF_BALL,		 CAMERA_Y_POS_DESK_ONE									,"頂上で止まれ!"				, "Stop on top!"																								,(int)CLEAR_TYPE_TABLE.OTHER			),	//32
+		new MiniGameData(1, (int)ERASER_TYPE.NORMAL,		 CAMERA_Y_POS_DESK_TWO									,"サッカーボールを"+System.Environment.NewLine+"ゴールに入れろ!"		, "Put a soccer ball"+System.Environment.NewLine+"in a goal!"																,(int)CLEAR_TYPE_TABLE.OTHER			),	//33
+		new MiniGameData(2, (int)ERASER_TYPE.HAMMER,		 CAMERA_Y_POS_DESK_TWO_PLUS								,"向こう側の"+System.Environment.NewLine+"消しゴムを"+System.Environment.NewLine+"すべて倒せ!", "Defeat all the"+System.Environment.NewLine+"eraser of"+System.Environment.NewLine+"the other side!",(int)CLEAR_TYPE_TABLE.TARGET_FALL),//34
+		new MiniGameData(3, (int)ERASER_TYPE.NORMAL,		 CAMERA_Y_POS_DESK_TWO									,"木馬を倒さずに"+System.Environment.NewLine+"スティックのりを"+System.Environment.NewLine+"６本倒せ!", "Knock over"+System.Environment.NewLine+"six stick paste"+System.Environment.NewLine+"without knocking over"+System.Environment.NewLine+"a wooden horse!",(int)CLEAR_TYPE_TABLE.TARGET_FALL),//35
+		new MiniGameData(3, (int)ERASER_TYPE.GOLF_BALL,		 CAMERA_Y_POS_DESK_ONE_PLUS								,"合計１００以上をとれ!", "Take 100 or more"+System.Environment.NewLine+"in total!",(int)CLEAR_TYPE_TABLE.GET_POINT),//36
 	};
 }
